When the notes view is narrowed to the current roster, by turning ShowAll off, every note that is not a RosterDetailNote disappears along with the notes for other rosters. A user who only wants to be rid of other rosters' notes therefore loses sight of the rest of the group's notes as well, and may never action them. Let a view choose to keep notes that are not roster notes on screen while ShowAll is off. The choice should be off by default, so that existing views filter exactly as they do today, and switching it should update the displayed list straight away.

IsVisible has two modes at the moment. With m_showAll true it accepts any non-null note. With it false, a RosterDetailNote is accepted when its RosterDetail.RosterId equals m_rosterId, and everything else falls through to a plain return false. So the choice is between seeing everything and seeing only the notes of one roster, with nothing in between.

That final return false mixes two cases that are not alike. A RosterDetailNote for another roster is hidden because it has been compared and does not match. A note of any other type is hidden without a comparison, because it has no roster id for the filter to look at. The first is what somebody narrowing to a roster asks for; the second is a side effect, and it matters because a note that is out of sight is unlikely to be dismissed.

Two examples show the gap. Say the presenter is displayed for roster A and ShowAll is set to false. A RosterDetailNote whose roster is B gives false, which is right. A note that is not a RosterDetailNote also gives false, although it does not belong to B or to any other roster the user wants to leave out. With the new option on, the B note still gives false and the other note gives true. With the option off, both give false as they do today.

I could simply return true for non-roster notes whenever ShowAll is off, but that changes what every existing view shows, and some users probably rely on the strict list. An enum with three modes in place of the boolean is another route, but ShowAll is public and views presumably bind to it, so it has to keep its type and meaning. A second boolean, ShowNonRosterNotes, beside it is the smallest compatible addition. It starts false, which gives the same answer as the present return false.

The name takes some care. I do not want to call these notes general or group-wide, because the presenter knows only one thing about them: they are not of type RosterDetailNote. There may well be other specialised note types, and the name should promise no more than the type test delivers. For the same reason the check stays where it is, after the RosterDetailNote branch, so a roster note is always decided by its roster id and the option can never let another roster's note through.

The setter has to bring the view up to date the way ShowAll does. ShowAll stores its flag and then calls Filter between BeginUpdate and EndUpdate, with EndUpdate in a finally block. Repeating that in a second setter invites the two to drift apart, so I move the bracketed call into a private ApplyFilter that both use. ShowAll still stores first and filters on every assignment, with the same view calls in the same order. The storing order matters just as much for the new flag, since the view's filtering calls back into IsVisible.

There is one deliberate difference between the setters. While ShowAll is on, IsVisible returns true before it reaches the new flag, so changing the flag cannot alter any result and a filter pass would be wasted work. The new setter therefore filters only when m_showAll is false. This also makes it convenient for a host to set the option up front: with ShowAll at its initial true, the assignment just stores a value and leaves the view alone. When ShowAll is later turned off, its own setter runs the filter and the stored choice takes effect then.

The view side needs no interface change to reach the option. ISystemNotesView receives the concrete SystemNotesPresenter through AttachPresenter, so a view can set the property directly, as it can ShowAll. Offering users a control for it is a separate step in whichever view wants it; until then nothing looks different. I should still check that the view's Filter relies on IsVisible alone and does not apply a roster rule of its own, which I take to be so from the existing comment in ShowAll.

The comments need to follow the behaviour. The one in IsVisible says every other note type is hidden, which stops being true without a qualification, so it has to mention the option. The header comment names what the view uses for filtering and should say what the new property is for. The summary on m_showAll remains correct, because a true ShowAll still accepts every non-null note.

Tests should pin IsVisible with ShowAll off: a matching roster note is true and a note for another roster is false under both settings of the option, while a non-roster note follows the option. A null note stays false throughout. With a fake view, I would also check that switching the option while ShowAll is off makes one Filter call between BeginUpdate and EndUpdate, that switching it while ShowAll is on makes none, and that EndUpdate still runs when Filter throws.

@@ -2,7 +2,8 @@
  * Shows system notes for a group in a notes view and lets the user dismiss them. Each Display
  * overload attaches the presenter to the view, fills it between BeginUpdate and EndUpdate, shows
  * it, then detaches in a finally block. The view calls back into IsVisible and ShowAll to filter,
- * and into Dismiss to record who actioned a note and save it through the note manager.
+ * and into Dismiss to record who actioned a note and save it through the note manager. A view can
+ * set ShowNonRosterNotes to keep notes that are not roster notes visible while ShowAll is off.
  */
 using System;
 
@@ -24,6 +25,11 @@
         /// Starts true, so IsVisible accepts every non-null note until ShowAll is set to false.
         /// </summary>
         private bool m_showAll = true;
+        /// <summary>
+        /// Starts false, so turning ShowAll off leaves only the current roster's notes unless a
+        /// view asks for the others as well.
+        /// </summary>
+        private bool m_showNonRosterNotes = false;
 
 		public SystemNotesPresenter(
 			SecurityUser user,
@@ -40,8 +46,9 @@
 			if (null == note)
 				return false;
 
-            // With ShowAll off, a note stays visible only if it is a RosterDetailNote for the
-            // roster passed to Display(groupId, rosterId). Every other note type is hidden.
+            // With ShowAll off, a RosterDetailNote stays visible only if it is for the roster
+            // passed to Display(groupId, rosterId). Every other note type is hidden unless
+            // ShowNonRosterNotes is on.
             if (m_showAll)
 			    return true;
 
@@ -51,7 +58,9 @@
                 return rosterNote.RosterDetail.RosterId == m_rosterId;
             }
 
-            return false;
+            // Not a RosterDetailNote, so there is no roster id to compare and the option alone
+            // decides.
+            return m_showNonRosterNotes;
 		}
 
 		public bool IsCurrentRoster(Guid rosterId)
@@ -67,15 +76,39 @@
                 // The flag must be stored before Filter runs, because the view's filtering calls
                 // back into IsVisible, which reads it.
                 m_showAll = value;
-                m_view.BeginUpdate();
-                try
-                {
-                    m_view.Filter();
-                }
-                finally
-                {
-                    m_view.EndUpdate();
-                }
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether notes that are not roster notes stay visible while ShowAll is
+        /// off. Notes for other rosters are hidden either way.
+        /// </summary>
+        public bool ShowNonRosterNotes
+        {
+            get { return m_showNonRosterNotes; }
+            set
+            {
+                // Stored before any filtering, for the same reason as in ShowAll.
+                m_showNonRosterNotes = value;
+
+                // With ShowAll on, IsVisible accepts every note whatever this flag holds, so
+                // there is nothing to filter again.
+                if (!m_showAll)
+                    ApplyFilter();
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            m_view.BeginUpdate();
+            try
+            {
+                m_view.Filter();
+            }
+            finally
+            {
+                m_view.EndUpdate();
             }
         }
 
